The install payloads keep any field a peer sends that their contract does not declare, but they give no sign that this has happened. When the install client and service are built from different versions, information is quietly set aside, and neither side can tell what it missed unless it already guesses the field number. For every request, progress, completion and log payload, callers should be able to get the numbers of the undeclared fields that were received, each once, in arrival order, and empty when there are none. Existing members, type names and the bytes on the wire must stay as they are.

Each of the six payload classes implements IExtensible in the same two lines: a private extensionData field, and an explicit GetExtensionObject that hands it to Extensible. That is enough for protobuf-net to store fields the contract does not declare and write them back later. It is not enough for anyone holding the object. The field is private, the interface member is explicit, and no public member says whether anything was stored.

The comment on PackageProgressInfo describes the situation exactly. Only field 2 is declared, so a field 1 sent by a peer goes into the extension data. A caller reads Message, sees a sensible string, and has no hint that a second value came with it. The only way in today is to treat the object as IExtensible and ask the library's static helpers for one particular field number, which works only for a caller who already suspects that number.

Take a PackageProgressInfo received as the bytes 08 2A 12 02 6F 6B. That is field 1 as a varint with value 42, then field 2 as the string "ok". Under the present code Message is "ok", the pair 08 2A sits in extensionData, and the object looks the same as one that only ever carried "ok". With the new member, Message is still "ok" and GetUndeclaredFieldNumbers returns a list holding just 1.

I want field numbers rather than a flag or a byte count. A count from the extension object would be cheaper, but it only says that something is off. A number can be looked up in the peer's contract and names the missing member directly. I leave the values alone: without a declared type, a varint may be an int, a bool or an enum, and a length-delimited field may be text or a nested message. Once a caller knows the number, the library's own typed lookup can fetch the value.

Six private copies of the field mean that any member reading it has to be written six times or live somewhere shared. An extension method on IExtensible would also work, but it would leave the duplicated storage in place and offer itself on every extensible type in the program, well beyond the install messages. So I move the storage into one abstract base, InstallPayload, next to the code that reads it. The payloads then declare only their own members.

The base carries no ProtoContract attribute, and that matters. If it were a contract, protobuf-net would see a hierarchy, and it does not support IExtensible on types that take part in contract inheritance. Left unmarked, the base is plain CLR inheritance to the serializer: each payload is still a root type with its own ProtoMember numbers, and nothing extra wraps its fields. I put this reason in the comment on the class, because adding the attribute later would look like a harmless tidy-up.

Existing callers keep working. They build payloads with object initialisers, as in new InstallLogInfo() with LogMessageType and LogMessage set, and those properties stay on the same classes. The payloads still implement IExtensible, now through the base, so the library reaches the same GetExtensionObject behaviour. The base has to be public because public classes derive from it. The ids type is not a payload, so it has no reason to change.

To read the numbers I walk the stored bytes with a small parser. The library has its own reader, but the way it is constructed differs between major versions of protobuf-net, and I do not want this file tied to one of them. The wire format is small and fixed. A tag is a varint whose low three bits give the wire type and whose remaining bits give the field number, and the type says how much to skip. BinaryReader suits this well, because ReadByte throws at the end of the stream instead of returning a sentinel that could loop forever inside a varint.

Repeated fields are the first edge case. Suppose an InstallLogInfo arrives with field 4 twice, as 22 01 61 22 02 62 63. The tag 0x22 is 34, which is field 4 with wire type 2. The first value has length 1 and the second has length 2. The walk meets field 4 twice, and the Contains check keeps it once, so the result is a single 4. Order follows first arrival, which is easy to explain and needs no sorting.

Groups are the second. With 2B 08 01 2C, the tag 0x2B opens group 5, 08 01 is a field 1 inside it, and 0x2C closes it. Reporting 1 there would be wrong, since that number belongs to the group's own message and could be mistaken for a declared top-level field. I track the depth and record a number only when it is zero, so the answer is 5 alone. The closing tag is read while the depth is still one, so it adds nothing either.

The most common case is a payload with nothing undeclared, including every one built locally. There extensionData is null, so the method uses Stream.Null, whose length is zero, and returns an empty list without creating an extension object. When there is one, EndQuery runs in a finally block, which returns the stream to its owner even if the walk throws. The loop compares Position with Length, so it relies on the stream being seekable; the library's buffer extension serves its stored bytes from memory, which satisfies that.

Malformed bytes are not a case I expect, because the library has parsed these fields before storing them. Wire types 6 and 7 have no meaning, though, and guessing a length for them would produce nonsense numbers. The switch therefore throws InvalidDataException for them. I make this a method rather than a property for two reasons: it does a little work and builds a new list on each call, and a method is less likely to be picked up by anything that walks public properties.

Two comments would become false and need to move with the code. The file header says each class keeps its own private extension object, and it should now describe the shared base. The remark on PackageProgressInfo names extensionData, which no longer exists in that class, so it should say that field 1 is kept and listed. The new code needs System.Collections.Generic for the list and System.IO for the stream and reader.

A test should deserialise the PackageProgressInfo bytes above and expect "ok" together with a list holding only 1, then serialise the object again and check that field 1 survives, since that is the behaviour most at risk when the storage moves into a base class. The repeated and group inputs deserve a case each, as does a freshly built payload giving an empty list. Running the round trip over all six types would confirm that protobuf-net accepts the unmarked base for every one of them. Whether the client or the service then logs these numbers is a separate choice for that code.

@@ -1,13 +1,16 @@
 /*
  * Defines the protobuf-net contracts that the install client and install service exchange: an enum
- * of message ids, plus the request and notification payloads that travel under those ids. Each
- * class implements IExtensible by keeping a private extension object, so fields that a peer sends
- * but this contract does not declare are kept rather than lost. The string members start as empty
+ * of message ids, plus the request and notification payloads that travel under those ids. The
+ * payloads share a base class that implements IExtensible with a private extension object, so
+ * fields that a peer sends but the contract does not declare are kept rather than lost, and their
+ * numbers can be listed. The string members start as empty
  * strings and are marked DefaultValue(""), so protobuf-net treats an empty string as the default
  * value and does not write it.
  */
 using ProtoBuf;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 
 namespace Tallelor.Services.Install
 {
@@ -44,11 +47,8 @@
     }
 
     [ProtoContract]
-    public class InstallPackageRequest : IExtensible
-    {
-        private IExtension extensionData;
-        IExtension IExtensible.GetExtensionObject(bool createIfMissing) => Extensible.GetExtensionObject(ref extensionData, createIfMissing);
-
+    public class InstallPackageRequest : InstallPayload
+    {
         /// <summary>
         /// The client puts the local package file path here, exactly as its caller passed it.
         /// </summary>
@@ -65,36 +65,28 @@
     }
 
     [ProtoContract]
-    public class PackageProgressInfo : IExtensible
-    {
-        private IExtension extensionData;
-        IExtension IExtensible.GetExtensionObject(bool createIfMissing) => Extensible.GetExtensionObject(ref extensionData, createIfMissing);
-
-        /// <summary>
-        /// Only field number 2 is declared, so a field 1 sent by a peer ends up in extensionData.
-        /// </summary>
-        [ProtoMember(2, Name = "message")]
-        [DefaultValue("")]
-        public string Message { get; set; } = string.Empty;
-    }
-
-    [ProtoContract]
-    public class PackageCompleteInfo : IExtensible
-    {
-        private IExtension extensionData;
-        IExtension IExtensible.GetExtensionObject(bool createIfMissing) => Extensible.GetExtensionObject(ref extensionData, createIfMissing);
-
-        [ProtoMember(2, Name = "message")]
-        [DefaultValue("")]
-        public string Message { get; set; } = string.Empty;
-    }
-
-    [ProtoContract]
-    public class InstallProgressInfo : IExtensible
-    {
-        private IExtension extensionData;
-        IExtension IExtensible.GetExtensionObject(bool createIfMissing) => Extensible.GetExtensionObject(ref extensionData, createIfMissing);
-
+    public class PackageProgressInfo : InstallPayload
+    {
+        /// <summary>
+        /// Only field number 2 is declared, so a field 1 sent by a peer is kept as extension data
+        /// and listed by GetUndeclaredFieldNumbers.
+        /// </summary>
+        [ProtoMember(2, Name = "message")]
+        [DefaultValue("")]
+        public string Message { get; set; } = string.Empty;
+    }
+
+    [ProtoContract]
+    public class PackageCompleteInfo : InstallPayload
+    {
+        [ProtoMember(2, Name = "message")]
+        [DefaultValue("")]
+        public string Message { get; set; } = string.Empty;
+    }
+
+    [ProtoContract]
+    public class InstallProgressInfo : InstallPayload
+    {
         /// <summary>
         /// No range is enforced here; the value is passed to the UI as received.
         /// </summary>
@@ -114,11 +106,8 @@
     }
 
     [ProtoContract]
-    public class InstallCompleteInfo : IExtensible
-    {
-        private IExtension extensionData;
-        IExtension IExtensible.GetExtensionObject(bool createIfMissing) => Extensible.GetExtensionObject(ref extensionData, createIfMissing);
-
+    public class InstallCompleteInfo : InstallPayload
+    {
         /// <summary>
         /// When the service replies in time, the client returns this value from
         /// StartServiceAndInstall. If the field is absent from the message, the enum's zero value
@@ -133,20 +122,83 @@
     }
 
     [ProtoContract]
-    public class InstallLogInfo : IExtensible
+    public class InstallLogInfo : InstallPayload
+    {
+        /// <summary>
+        /// The client sets Information for standard output lines and Error for error-stream lines
+        /// from the out-of-process installer.
+        /// </summary>
+        [ProtoMember(1, Name = "log_message_type")]
+        public LogMessageType LogMessageType { get; set; }
+
+        [ProtoMember(2, Name = "log_message")]
+        [DefaultValue("")]
+        public string LogMessage { get; set; } = string.Empty;
+    }
+
+    /// <summary>
+    /// Base of all payloads. It must not become a ProtoContract: protobuf-net does not support
+    /// IExtensible on types that take part in contract inheritance.
+    /// </summary>
+    public abstract class InstallPayload : IExtensible
     {
         private IExtension extensionData;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing) => Extensible.GetExtensionObject(ref extensionData, createIfMissing);
 
         /// <summary>
-        /// The client sets Information for standard output lines and Error for error-stream lines
-        /// from the out-of-process installer.
-        /// </summary>
-        [ProtoMember(1, Name = "log_message_type")]
-        public LogMessageType LogMessageType { get; set; }
-
-        [ProtoMember(2, Name = "log_message")]
-        [DefaultValue("")]
-        public string LogMessage { get; set; } = string.Empty;
+        /// Lists the numbers of the fields a peer sent that this contract does not declare, each
+        /// once and in order of arrival. The list is empty when there are none.
+        /// </summary>
+        public IReadOnlyList<int> GetUndeclaredFieldNumbers()
+        {
+            var fieldNumbers = new List<int>();
+            var stream = extensionData?.BeginQuery() ?? Stream.Null;
+            try
+            {
+                var reader = new BinaryReader(stream);
+                var groupDepth = 0;
+                while (stream.Position < stream.Length)
+                {
+                    // The low three bits of a tag are the wire type, the rest is the field number.
+                    var tag = ReadVarint(reader);
+                    var fieldNumber = (int)(tag >> 3);
+                    if (groupDepth == 0 && !fieldNumbers.Contains(fieldNumber))
+                    {
+                        fieldNumbers.Add(fieldNumber);
+                    }
+
+                    switch (tag & 7)
+                    {
+                        case 0: ReadVarint(reader); break;
+                        case 1: reader.ReadBytes(8); break;
+                        case 2: reader.ReadBytes((int)ReadVarint(reader)); break;
+                        case 3: groupDepth++; break;
+                        case 4: groupDepth--; break;
+                        case 5: reader.ReadBytes(4); break;
+                        default: throw new InvalidDataException("Unexpected wire type in extension data.");
+                    }
+                }
+            }
+            finally
+            {
+                extensionData?.EndQuery(stream);
+            }
+
+            return fieldNumbers;
+        }
+
+        private static ulong ReadVarint(BinaryReader reader)
+        {
+            ulong value = 0;
+            for (var shift = 0; ; shift += 7)
+            {
+                var current = reader.ReadByte();
+                value |= (ulong)(current & 0x7F) << shift;
+                if (current < 0x80)
+                {
+                    return value;
+                }
+            }
+        }
     }
 }
